A point definition wrapper either borrows a native pointer and never frees it, or allocates its own native object and always frees it. Code that receives a finished native definition cannot give the wrapper responsibility for it, and code that builds one through the wrapper cannot hand it on to a native owner. Let ownership move both ways, let callers ask whether a wrapper currently owns its object, and publish the block size an adopted object must have. After a hand-over the wrapper stays usable as a borrower; handing over something it does not own must fail clearly. Existing construction and disposal stay as they are.

The wrapper knows two situations today. The constructor that takes a pointer stores it, sets m_ownsDef to false and suppresses finalization. The parameterless constructor allocates a block of 144 bytes for itself. The comment on m_ownsDef says the flag is true only for that second kind, so who frees the native object is settled entirely by which constructor ran, and nothing lets a caller say otherwise.

That leaves a gap in both directions. If native code produces a definition and passes it over for good, the only constructor that accepts the pointer treats it as somebody else's, and the receiver has to keep the raw pointer beside the wrapper and free it separately. In the other direction, UnManaged returns the pointer, but its comment states that an owning wrapper still frees it on Dispose. A native owner that keeps that pointer is left holding freed memory once the wrapper is disposed.

With concrete values: suppose a block at 0x5000 was allocated for the caller. Today new PointDefinition(p) gives m_ownsDef false, so disposing the wrapper leaves 0x5000 allocated. With the new overload, new PointDefinition(p, true) gives m_ownsDef true, and the cleanup path runs the native destructor, deletes the 144 bytes and nulls the pointer, just as it does for an object the wrapper allocated.

The other direction, with a wrapper that allocated its object at 0x7000: today UnManaged returns 0x7000 and a later Dispose frees it. With ReleaseOwnership the caller also gets 0x7000, but m_ownsDef becomes false first, so the wrapper no longer considers the object its own to free. UnManaged still returns 0x7000 afterwards, and a second ReleaseOwnership throws InvalidOperationException.

For adoption I prefer a constructor overload with an explicit boolean over changing the meaning of the existing one. Callers that pass a pointer today rely on the wrapper leaving it alone, and making them owners would free memory they still use. The one-argument constructor simply forwards with false, so it ends up with the same field values and the same suppressed finalization as now. Only the non-owning case suppresses finalization, since an adopted object does leave something to release.

For the hand-over I considered nulling the pointer, which would make the wrapper inert. I decide against it because the class already has a well-defined borrowing state, and dropping into it keeps reads of the definition working while the new owner holds the object. A nulled pointer would turn any later native access through the wrapper into a fault. The cost is that the wrapper can outlive the object if the new owner frees it early, but that is the same risk every borrowed pointer carries already, and the comment on the method says so.

Releasing has to refuse when there is nothing to give. If a borrower returned its pointer from ReleaseOwnership, the caller would believe it may free an object that belongs to someone else. Returning null instead would be quieter but easy to pass straight on to native code. An InvalidOperationException names the misuse at the point where it happens, and anyone who only wants the address still has UnManaged.

The flag alone is not a sufficient answer to whether a wrapper owns something. Cleanup nulls the pointer after deleting the block, and the lines there do not touch m_ownsDef, so an owner can probably still carry a true flag once it is disposed. OwnsNative therefore requires both the flag and a non-null pointer. The same condition covers adopting a null pointer: new PointDefinition(null, true) reports false, and ReleaseOwnership on it throws rather than handing out null as if it were an object.

A question about ownership is useful beyond the release method. Point creation in the providers passes a PointDefinition as an argument, and a provider has no way to tell whether the object behind it is borrowed. Element templates return a clone of their stored definition, and that clone probably owns its native object, so a caller wanting to pass it to native code for good can check and then release it.

Adoption also makes the allocation size part of a contract with the outside. Until now 144ul is a private matter between the allocation, the delete after a failed construction and the delete during cleanup. Once a caller supplies the block, it has to match what cleanup passes to NativeMethods.Delete. I give the number one public name, NativeSize, and use it in all three places so the documented size and the freed size cannot drift apart. The value stays 144.

What the class cannot verify is where an adopted pointer came from. It must be fully constructed, come from the allocator behind NativeMethods.New, and have no other owner. Adopting the result of UnManaged from a wrapper that still owns its object would end in a double free, whereas adopting the result of ReleaseOwnership is sound. I state these conditions on the constructor instead of attempting a check, because a raw address carries no information to check against. The comments that tie ownership to the parameterless constructor alone become false and need rewording too.

Tests should pin down the transitions. A wrapper built from a pointer alone reports that it does not own it and throws on release. A parameterless one owns its object, releases the same address UnManaged gave, then reports false and still returns that address. Passing the released pointer to the owning constructor makes the second wrapper the owner, and disposing the first one must leave the object intact so its Type can still be read through the second. Finally, a disposed owner reports false and refuses to release.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native CIF point definition, either borrowed from a caller's pointer or allocated and
- * constructed by the parameterless constructor. Only allocated instances own their native object.
+ * Wraps a native CIF point definition: borrowed from a caller's pointer, adopted from one, or
+ * allocated and constructed by the parameterless constructor. Adopted and allocated instances own
+ * their native object until ReleaseOwnership hands it to the caller; borrowing ones never do.
  * FreeNative destroys and deletes that object and nulls the pointer, so repeated disposal is
  * harmless. Type reads and writes the first 16 bits of the native object directly, while
  * CustomProviderId lives only in the managed wrapper. Clone produces a new owning instance and
@@ -16,8 +17,13 @@
 	public class PointDefinition : IDisposable
 	{
         /// <summary>
-        /// True only for instances created by the parameterless constructor, which therefore must
-        /// free the native object.
+        /// Size in bytes of the native block. The wrapper allocates and frees blocks of this size,
+        /// so an adopted native object must have been allocated with it too.
+        /// </summary>
+        public const ulong NativeSize = 144ul;
+        /// <summary>
+        /// True for instances that allocated or adopted their native object and have not released
+        /// it, which therefore must free it.
         /// </summary>
         private bool m_ownsDef;
         /// <summary>
@@ -25,17 +31,30 @@
         /// there is nothing to release.
         /// </summary>
         public unsafe PointDefinition(Bentley.DgnPlatform.CIF.PointDefinition* pointDefinition)
+            : this(pointDefinition, false)
+        {
+        }
+
+        /// <summary>
+        /// Borrows the pointer, or adopts it when takeOwnership is true. An adopted object must be
+        /// fully constructed, come from NativeMethods.New with NativeSize bytes and have no other
+        /// owner, because this wrapper destroys and deletes it on Dispose.
+        /// </summary>
+        public unsafe PointDefinition(Bentley.DgnPlatform.CIF.PointDefinition* pointDefinition, bool takeOwnership)
         {
             this.m_pointDefinition = pointDefinition;
-            this.m_ownsDef = false;
-            GC.SuppressFinalize(this);
+            this.m_ownsDef = takeOwnership;
+            if (!takeOwnership)
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         public PointDefinition()
         {
             unsafe
             {
-                Bentley.DgnPlatform.CIF.PointDefinition* native = (Bentley.DgnPlatform.CIF.PointDefinition*)NativeMethods.New(144ul);
+                Bentley.DgnPlatform.CIF.PointDefinition* native = (Bentley.DgnPlatform.CIF.PointDefinition*)NativeMethods.New(NativeSize);
                 // constructed is set only once construction has finished. If
                 // ConstructPointDefinition throws, the finally block deletes the raw block so it does
                 // not leak. If allocation returns null, the wrapper holds a null pointer.
@@ -60,7 +79,7 @@
                 {
                     if (!constructed)
                     {
-                        NativeMethods.Delete((void*)native, 144ul);
+                        NativeMethods.Delete((void*)native, NativeSize);
                     }
                 }
                 GC.KeepAlive(this);
@@ -79,7 +98,7 @@
                         // The native destructor runs before the memory block is freed, the reverse
                         // of the allocate-then-construct order in the constructor.
                         NativeMethods.DestroyPointDefinition(pointDefinition);
-                        NativeMethods.Delete((void*)pointDefinition, 144ul);
+                        NativeMethods.Delete((void*)pointDefinition, NativeSize);
                         this.m_pointDefinition = null;
                     }
                 }
@@ -102,6 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// True while this wrapper is responsible for freeing a native object. False for borrowed
+        /// or null pointers, after ReleaseOwnership and after disposal.
+        /// </summary>
+        public bool OwnsNative
+        {
+            get
+            {
+                unsafe
+                {
+                    return this.m_ownsDef && this.m_pointDefinition != null;
+                }
+            }
+        }
+
         public uint CustomProviderId
         {
             get
@@ -137,10 +171,28 @@
 
         /// <summary>
         /// Returns the raw pointer without transferring ownership; an owning wrapper still frees it
-        /// on Dispose.
+        /// on Dispose. Use ReleaseOwnership to take over the native object.
         /// </summary>
         public unsafe Bentley.DgnPlatform.CIF.PointDefinition* UnManaged()
         {
+            return this.m_pointDefinition;
+        }
+
+        /// <summary>
+        /// Returns the raw pointer and makes the caller responsible for destroying and deleting the
+        /// native object. The wrapper keeps borrowing the pointer, so it must not be used once the
+        /// new owner has freed the object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This wrapper owns no native object.</exception>
+        public unsafe Bentley.DgnPlatform.CIF.PointDefinition* ReleaseOwnership()
+        {
+            if (!this.OwnsNative)
+            {
+                throw new InvalidOperationException("The point definition does not own a native object.");
+            }
+            this.m_ownsDef = false;
+            // From here on the wrapper is in the same state as one built from a borrowed pointer.
+            GC.SuppressFinalize(this);
             return this.m_pointDefinition;
         }
 
